Teleport mixes three jobs in one body. Forwarding a pending initial point name is inlined and sets a jump flag. That flag is only checked deep inside the free-walk branch. Separate the forwarding step and make the flow readable at a glance, with unchanged behaviour.

Today Teleport sets a local `jump` flag to false. If `ClientManager.Instance.initInfo.point_name` is not empty, it logs the name, sends a switchScene notice built from it, clears it and sets `jump` to true. Then it branches on `playMode`. In Task mode it calls `GuidePointManager.Instance.TeleportToNearestPoint()`. Otherwise the else block opens with `if(jump) return;` and goes on to the saved-position and random placement. The early return buried inside the else hides the real decision, which is to place near this point only when nothing was forwarded. The forwarding block also reads `initInfo.point_name` three times.

I want the forwarding to live in its own private method that returns whether it forwarded a name. The branch then becomes `else if (!forwarded)`, so the free-walk body keeps its current indentation and content. I considered also pulling the whole placement into a second helper. That moves many more lines for little gain, because the placement body already reads clearly once the guard sits in the condition. Inside the helper I read the name once into a local. Nothing between the read and the clearing changes it. The switchScene handler that may run synchronously from `SendNotice` only teleports the player, so the value stays the same. The comment about clearing after sending and the notice coming back to this component moves onto the helper, so it stays true.

The order matters and is kept. Forwarding happens before the mode check, so in Task mode a pending name is still forwarded and cleared and the guide teleport still runs. `init` is still set only by a completed free-walk placement. Task mode and a forwarded name leave it false, as the comment at the top of Teleport says. That comment needs no change.

Take a first example with point_name "spawnPoint" and a non-Task mode. Under the present lines, the notice goes out, the name is cleared, `jump` becomes true, the else branch returns and `init` stays false. Under the new lines, the helper sends the same notice text, clears the name and returns true, so the else-if is skipped and `init` stays false. Take a second example with point_name null and the same mode. Both versions run the placement and set `init` to true. A test should pin down that a forwarded name never also triggers the random placement outside Task mode.

@@ -67,25 +67,14 @@
             if(init) return;
             if (LocalPlayer.Instance.Transform == null) return;
             
-            bool jump = false;
-            if (!String.IsNullOrEmpty(ClientManager.Instance.initInfo.point_name))
-            {
-                Debug.Log("point_name "+ClientManager.Instance.initInfo.point_name);
-                // Clearing point_name after sending makes this forwarding happen once. If the name
-                // is spawnPoint, the notice comes back to this component's own switchScene
-                // handler.
-                MessageCenter.SendNotice("switchScene","{\"name\":\""+ClientManager.Instance.initInfo.point_name+"\"}");
-                ClientManager.Instance.initInfo.point_name = null;
-                jump = true;
-            }
+            bool forwarded = ForwardPendingPointName();
 
             if (ClientManager.Instance.playMode == PlayMode.Task)
             {
                 GuidePointManager.Instance.TeleportToNearestPoint();
             }
-            else
+            else if (!forwarded)
             {
-                if(jump) return;
                 if (ClientManager.Instance.savedSceneName == gameObject.scene.name)
                 {
                     if (ClientManager.Instance.savedPos != null)
@@ -115,6 +104,19 @@
             }
         }
 
+        private bool ForwardPendingPointName()
+        {
+            string pending = ClientManager.Instance.initInfo.point_name;
+            if (String.IsNullOrEmpty(pending)) return false;
+            Debug.Log("point_name "+pending);
+            // Clearing point_name after sending makes this forwarding happen once. If the name
+            // is spawnPoint, the notice comes back to this component's own switchScene
+            // handler.
+            MessageCenter.SendNotice("switchScene","{\"name\":\""+pending+"\"}");
+            ClientManager.Instance.initInfo.point_name = null;
+            return true;
+        }
+
         private void RandomPos(ref Vector3 srcPos)
         {
 
